Confirming the employee–company access dialog always closes it, whatever the record holds. A caller with rules for a valid record can apply them only after the window is gone, when the user can no longer correct the entry in place.

Callers should be able to hand the dialog their own check when they open it. While that check reports problems, confirming should list all of them in one message under the dialog's title and leave the window open with the entries intact. Cancelling must never be checked, and callers that supply no check must see no difference.

Today Ok does two things and nothing else: it wraps SelectedEmployeeCompany in a DialogResult with the OK value, then calls TryClose(true). Nothing in between can say no. Whatever the record contains when the user confirms is what Show hands back, because Show blocks in ShowDialog and then simply returns response.

That leaves a caller with rules about a valid record in an awkward spot. Show returns only once the window has closed, so the earliest moment to apply a rule is after the dialog is gone. The caller can then complain, but the user has to reopen the dialog to fix the entry. The opening comment also says that edits land on the caller's instance, so the bad values are already on the object by that time. The right moment for the check is inside Ok, before response is written.

The dialog itself should not know the rules. I could hard-code tests on the record here, but what makes a record acceptable probably depends on the caller, for instance on which other records already exist. So Show takes an optional last argument, findProblems, a function that receives the record and returns the lines describing what is wrong. It defaults to null, and existing calls with five arguments keep compiling and take the same route through Ok as now.

I prefer a sequence of strings to a plain yes or no, because a refusal without a reason is useless to the user, and to a single string, because several rules can fail at once and the user should not have to discover them one confirmation at a time. It also leaves the wording, and so the language, with the caller. The only texts in the message are the caller's lines and the title the caller already passes to Show, so I introduce no fixed sentence that would need translating.

Another way would be to return from Show and let callers loop, calling it again until the record passes. That closes and reopens the window on every failure, losing focus and position, and each caller has to write the loop itself. A bindable message property would be less intrusive than a message box, but it only works if the view shows it, and this class cannot ensure that. A standard WPF message box works with the view as it is.

Take a check that returns two lines, "Company is missing" and "Employee is missing". Under the present lines there is nowhere to pass it, and confirming such a record stores an OK result and closes. Under the new lines CollectProblems returns a list of two, Ok shows both lines in one warning and returns before it touches response or TryClose. The user fills in both fields and confirms again; now the check returns an empty sequence, the count is 0, and Ok continues exactly as it does now.

The boundaries are worth settling. With no check, CollectProblems returns an empty list at once, so Ok always closes. A check that returns null counts as having found nothing, since that is a natural way to say so. Blank lines are skipped: a result holding only " " gives a count of 0 and the window closes, whereas counting it would keep the user in the dialog behind an empty message. An exception thrown by the check is not caught, because swallowing it would either confirm an unchecked record or hide the caller's mistake.

Only Ok consults the check. Cancelling has to remain a way out for a user who cannot satisfy the rules, so nothing is asked there. A refused confirmation leaves response as it was, which keeps the field's comment true: only Ok and Cancel write it, and closing the window another way returns whatever it already held. I considered clearing response at the start of Show, but that would alter what existing callers get when an instance is reused, and it is a separate question from this one.

The check belongs to one call of Show, so its lifetime has to match. Show assigns the field every time, including to null when the argument is absent, so a reused view model cannot apply an earlier caller's rules. Once ShowDialog returns I drop the delegate as well, since it may hold on to the caller's objects for as long as this view model lives. The title is kept in a field only because Ok runs later than the assignment and has no other access to it.

The check sees the record as it stands at the moment Ok runs. If an editor in the view writes its value back only when it loses focus, confirming with the Ctrl+S gesture may test the previous value; that probably depends on the bindings and should be checked in the view. It is no new hazard, because the result returned today is read from the same object at the same point.

Showing the message sits in its own method, protected and virtual, so that a test can replace it and record the lines instead of blocking on a real window. I keep gathering the lines apart from showing them for the same reason: the decision to stay open rests on the count alone. Two comments need to follow the behaviour, the opening description and the one above ShowDialog, since Ok can now run more than once before the window closes.

Tests should pin down that a refused confirmation neither closes the window nor changes the stored result, and that both lines arrive together in the order given. They should also cover a later confirmation succeeding once the check is satisfied, null and blank-only results closing normally, and cancelling never invoking the check. Finally, a second Show on the same instance without a check should confirm freely even after a first one that had a strict check.

@@ -4,8 +4,9 @@
  * builds the window settings and the two keyboard commands, then blocks in the window manager's
  * ShowDialog. Ok or Cancel stores a DialogResult that wraps the same record object that was passed
  * in, so edits made in the dialog land on the caller's instance, and then closes the window. Show
- * then returns that stored result. The view fills TranslateView, which lets this model trigger the
- * view's translation.
+ * then returns that stored result. A caller can hand Show a check on the record; while that check
+ * finds problems, Ok lists them in a message and leaves the window open instead. The view fills
+ * TranslateView, which lets this model trigger the view's translation.
  */
 using Caliburn.Micro;
 using EmployeeCompanyAccess.Interfaces.Services;
@@ -38,6 +39,15 @@
         /// this already held, which is null until one of them has run on this instance.
         /// </summary>
         private WPFDialogs.DialogResults.DialogResult<EmployeeCompanyAccess.Presentation.EmployeeCompany> response;
+        /// <summary>
+        /// Optional check from the caller of Show. It returns one line per problem that keeps the
+        /// record from being confirmed; without a check Ok always closes.
+        /// </summary>
+        private Func<EmployeeCompanyAccess.Presentation.EmployeeCompany, IEnumerable<string>> findProblems;
+        /// <summary>
+        /// Title given to Show, repeated on the message that lists the problems.
+        /// </summary>
+        private string dialogTitle;
         public EmployeeCompanyAccessDetailViewModel(IEventAggregator eventAggregator, IWindowManager windowManager)
         {
             eventHandler = eventAggregator;
@@ -135,6 +145,15 @@
         }
         public void Ok()
         {
+            // With problems left, response is not touched and the window stays open, so the user
+            // can correct the record and confirm again.
+            List<string> problems = CollectProblems();
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
+                return;
+            }
+
             // TryClose(true) closes with a true dialog result; response is set first so it is
             // ready when ShowDialog returns.
             response = new DialogResult<EmployeeCompanyAccess.Presentation.EmployeeCompany>(System.Windows.Forms.DialogResult.OK, SelectedEmployeeCompany);
@@ -157,6 +176,41 @@
             selectedEmployeeCompany = null;
             TryClose();
         }
+
+        /// <summary>
+        /// Runs the caller's check on the record as it stands now. The list is empty when there is
+        /// no check, or when the check returns null or nothing but blank lines.
+        /// </summary>
+        private List<string> CollectProblems()
+        {
+            List<string> problems = new List<string>();
+            if (findProblems == null)
+                return problems;
+
+            IEnumerable<string> found = findProblems(SelectedEmployeeCompany);
+            if (found == null)
+                return problems;
+
+            foreach (string problem in found)
+            {
+                if (!string.IsNullOrWhiteSpace(problem))
+                    problems.Add(problem);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists all problems in one message, one per line, under the dialog's own title.
+        /// </summary>
+        protected virtual void ShowProblems(List<string> problems)
+        {
+            System.Windows.MessageBox.Show(
+                string.Join(Environment.NewLine, problems),
+                dialogTitle,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+        }
+
         public void TranslateNow()
         {
             // Does nothing until the view has registered itself as TranslateView.
@@ -210,8 +264,18 @@
             get => okCommand;
         }
 
-        public WPFDialogs.DialogResults.DialogResult<EmployeeCompanyAccess.Presentation.EmployeeCompany> Show(EmployeeCompanyAccess.Presentation.EmployeeCompany value, List<Company> companies, List<KeyValuePair<int?, string>> employees, Theme telerikTheme, string title)
-        {
+        /// <summary>
+        /// Opens the dialog for the given record and returns the stored result once it is closed.
+        /// The optional findProblems runs on every Ok and returns the lines to show the user; the
+        /// dialog closes with OK only when it finds none. Cancel never runs it.
+        /// </summary>
+        public WPFDialogs.DialogResults.DialogResult<EmployeeCompanyAccess.Presentation.EmployeeCompany> Show(EmployeeCompanyAccess.Presentation.EmployeeCompany value, List<Company> companies, List<KeyValuePair<int?, string>> employees, Theme telerikTheme, string title, Func<EmployeeCompanyAccess.Presentation.EmployeeCompany, IEnumerable<string>> findProblems = null)
+        {
+            // Assigned on every call, also when null, so that a check from an earlier call never
+            // applies to this record.
+            this.findProblems = findProblems;
+            dialogTitle = title;
+
             // Assigned to the backing field, so no change notification is raised for the record.
             selectedEmployeeCompany = value;
             ShowButtons = true;
@@ -246,8 +310,11 @@
             okCommand.GestureModifier = ModifierKeys.Control;
 
             // Blocks until the window closes; Ok or Cancel runs inside this call and fills
-            // response.
+            // response. Ok can run several times while the check still finds problems.
             windowManager.ShowDialog(this, null, settings);
+
+            // The check may hold on to objects of the caller, so it is dropped with the window.
+            this.findProblems = null;
             return response;
         }
     }
